The time-window test in the SAML 1.x tests builds each literal Conditions element by hand, repeating the namespace declarations, the attribute quoting and the IsWithin call four times. The cases are hard to read and easy to mistype. They should state only which bounds are set.

ConditionsHoldOnlyInsideTheirWindow checks four literal elements: both bounds, neither bound, only NotBefore in the future, and only NotOnOrAfter in the past. Each line rebuilds the same string around the bounds: "<saml:Conditions " + NS, the attribute name, escaped quotes around the value, " />", then new Conditions(Element(...)).IsWithin(). The time strings past and future are the only things that differ, and they get lost in the quoting. If one line dropped a quote or the leading space, the element would fail to parse and the case would stop testing the time rule.

I will add a small private helper next to Element. It takes the NotBefore and NotOnOrAfter values, either of which may be null. It writes each attribute only when its value is given and returns whether the parsed Conditions hold now. I prefer this to a helper that takes a raw attribute string. With the raw string, every call would still spell out the attribute names and escaped quotes, and the no-bounds case would need an awkward empty argument. With two nullable parameters, each assertion reads as the window it describes: (past, future), (null, null), (future, null), (null, past).

The element the helper writes must match what the lines write today. Concatenating two null conditional results gives an empty string, so HoldsNow(null, null) produces "<saml:Conditions " + NS + " />", exactly as the current open-window case does. With past and future set, the bounds part becomes ' NotBefore="…" NotOnOrAfter="…"', the same leading space and order as the current first line. For HoldsNow(future, null), only NotBefore is written, matching today's third case. For HoldsNow(null, past), only NotOnOrAfter is written. The comments between the assertions still describe their cases and stay as they are.

The GetXml round trip on the last line builds its Conditions from a TimeSpan, not from literal XML, so it keeps its current form. No check is dropped or loosened. All four outcomes stay as they are: true, true, false, false.

@@ -34,18 +34,28 @@
 			return document.DocumentElement;
 		}
 
+		/// <summary>
+		/// Parses a literal Conditions element carrying whichever bounds are given (null leaves a
+		/// bound out) and reports whether it holds now.
+		/// </summary>
+		private static bool HoldsNow(string notBefore, string notOnOrAfter)
+		{
+			string bounds = (notBefore != null ? " NotBefore=\"" + notBefore + "\"" : null) + (notOnOrAfter != null ? " NotOnOrAfter=\"" + notOnOrAfter + "\"" : null);
+			return new Conditions(Element("<saml:Conditions " + NS + bounds + " />")).IsWithin();
+		}
+
 		[Fact]
 		public void ConditionsHoldOnlyInsideTheirWindow()
 		{
 			// Bounds five minutes either side of now, written as UTC xs:dateTime strings.
 			string past = XmlConvert.ToString(DateTime.UtcNow.AddMinutes(-5), XmlDateTimeSerializationMode.Utc);
 			string future = XmlConvert.ToString(DateTime.UtcNow.AddMinutes(5), XmlDateTimeSerializationMode.Utc);
-			Assert.True(new Conditions(Element("<saml:Conditions " + NS + " NotBefore=\"" + past + "\" NotOnOrAfter=\"" + future + "\" />")).IsWithin());
+			Assert.True(HoldsNow(past, future));
 			// With neither bound present, the window is open on both sides.
-			Assert.True(new Conditions(Element("<saml:Conditions " + NS + " />")).IsWithin());
-			Assert.False(new Conditions(Element("<saml:Conditions " + NS + " NotBefore=\"" + future + "\" />")).IsWithin());
+			Assert.True(HoldsNow(null, null));
+			Assert.False(HoldsNow(future, null));
 			// NotOnOrAfter in the past means the window has already closed.
-			Assert.False(new Conditions(Element("<saml:Conditions " + NS + " NotOnOrAfter=\"" + past + "\" />")).IsWithin());
+			Assert.False(HoldsNow(null, past));
 			// Conditions built from a one-minute span are written with GetXml and parsed back, so
 			// the written bounds must enclose now.
 			Assert.True(new Conditions(new Conditions(TimeSpan.FromMinutes(1)).GetXml()).IsWithin());
